The property grid's value-type converter cannot rebuild an instance when an enum property arrives as text or as a number, or when a value already fits the property but is a derived type. Recreating the instance fails instead, so such structs cannot be edited through their sub-properties.

CreateInstance builds a fresh instance of the edited property's type. It then copies each entry of propertyValues that names a writable property onto that property, passing each value through Convert.ChangeType(entry.Value, property.PropertyType). That works for primitives and strings. It breaks for enums: ChangeType has no route from a string or an int to an enum type and throws InvalidCastException. It also only passes an object through unchanged when its exact runtime type equals the target type. A value whose type derives from the property's declared type, or implements the property's interface type, is rejected unless it happens to implement IConvertible.

I want one conversion step with three branches. A value that is already an instance of the target type goes through as is. An enum target takes a string through a case-insensitive Enum.Parse, and any other value through Enum.ToObject. Everything else falls back to Convert.ChangeType exactly as today. I put this in a small private static helper rather than inline in the foreach, so the loop stays readable and the rule sits in one place. I considered special-casing StringID through its implicit operator. That would tie a general converter to one struct, so I leave it out.

Null values keep the current behaviour. IsInstanceOfType(null) is false and null is not a string, so null still reaches Convert.ChangeType and behaves as before. For an enum target, ToObject throws ArgumentException on a non-integral value and Parse throws on an unknown name. That is acceptable, because today those inputs fail as well. Tests should cover three cases: a string name in a different case, an integer for an enum property, and a plain int property that still converts from a string.

Here are two example entries for an enum property. The value "medium" throws InvalidCastException today; with the change it yields the member named Medium. The value 2 also throws today; with the change it yields the enum value 2. An entry "5" for an int property gives 5 both before and after.

@@ -136,6 +136,29 @@
 
         #endregion
 
+        #region Private methods
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            } // if
+
+            if (targetType.IsEnum && value != null)
+            {
+                if (value is string)
+                {
+                    return Enum.Parse(targetType, (string) value, true);
+                } // if
+                return Enum.ToObject(targetType, value);
+            } // if
+
+            return Convert.ChangeType(value, targetType);
+        } // ConvertValue
+
+        #endregion
+
         #region Public methods (TypeConverter)
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -158,7 +181,7 @@
                 var property = context.PropertyDescriptor.PropertyType.GetProperty(entry.Key.ToString());
                 if (property != null && property.CanWrite)
                 {
-                    property.SetValue(instance, Convert.ChangeType(entry.Value, property.PropertyType), null);
+                    property.SetValue(instance, ConvertValue(entry.Value, property.PropertyType), null);
                 } // if
             } // foreach
 
